Rebuilding an object from its tree overwrites members whose value the tree does not hold. A skipped public field or property is set to null, or to zero for a number, although the constructor has just given it a sensible default. The same happens when a member's type cannot be found or created. An object the walk has already visited loses its skipped mark and comes back as a blank new instance.

Such members should keep what the constructor gave them, and revisited objects should stay marked as skipped. A captured null must still be written, and rebuilding a whole node must return what it does today.

A tree node can say three different things about a member: here is its value, its value was null, or its value is not known. The rebuild treats the last two alike. DeserializeFromBinTree answers null for a skipped node, for a type it cannot resolve, for an instance it cannot create and for any exception, and a captured null ends in null as well. Both WriteFieldValue and WritePropertyValue take that answer and store it without asking which case it was.

The harm is that the target object is not empty when the members are written. It has just come out of Activator.CreateInstance, so its constructor has run and its defaults are in place. Storing null for an unknown value destroys a good default and puts something in its place that neither the source object nor the class ever asked for. A later failure would then surface far from here, wherever the rebuilt object is first used.

Take a class with a public int field marked [NonSerialized], which the constructor sets to 5 and which holds 9 when the tree is built. The field gives a skipped node. Today GetField finds the public field, DeserializeFromBinTree returns null, and SetValue with null on an int field stores 0. The result is neither 9 nor 5. With the new lines the node reports that it has no value, SetValue is not called, and the field stays at 5.

The existing code already half recognises this. WriteFieldValue declines to look for a non-public field when the node is skipped, so a skipped private field is left alone while a skipped public one is wiped. That condition covers only one visibility and only one reason for a missing value. A private field whose type has no usable constructor is still overwritten with null. I want one rule for every member, so that special condition can go.

There is a second half on the capturing side. After the recursive call, both ProcessFields and ProcessProperties set Skipped to false on the node they receive. The walk refuses to enter an object twice, and the recursion probably reports such an object by returning a node already marked as skipped. Clearing the mark throws that report away, and the rebuild then sees an ordinary node that has a type name but no members.

The second example is a child object with a public Parent field that points back to the root, where the child's constructor leaves Parent null. Today the node for Parent ends up with Skipped false, so the rebuild creates a new root-typed object through its parameterless constructor and assigns it. The child then points at a blank stranger. With the new lines the mark survives, the node yields no value, and Parent stays null. That is still not the real parent, but it no longer pretends to be one.

I considered restoring the link itself, so that Parent would point at the rebuilt root. That needs an identity on every node and a lookup during the rebuild, and the node class is probably written out to saved data, so its shape is not something I want to alter for this. Keeping the constructor's state is the honest result for what the tree actually records. Two members that share one walked object follow the same rule: the first gets its copy and the second keeps its default.

For the rebuild I separate the question of whether there is a value from the value itself. The body moves into a private TryRebuildValue that returns a bool and hands the value out, and DeserializeFromBinTree becomes a thin call to it. Simply testing for null in the two writers would be shorter but wrong, because a member that really was null at capture time must overwrite a non-null default. Testing only Skipped in the writers would also fall short, since it misses unresolved types, failed construction and a byte dump that cannot be read.

The captured null needs care inside the new method. A node with neither a dump nor a type name falls through to the end, where I return its Null flag. If that is true, the result is a known null and gets written. If it is false, the node is simply empty and the member stays as it is. A node that has a dump or a type name takes the same branch as before, so I add no new precedence between the flags.

The public entry point keeps its contract. The out value starts as null and is assigned only on the two successful paths, so a null node, a skipped node, a missing type, a failed construction or an exception still gives null to anyone who calls DeserializeFromBinTree directly. What does change is the content of a rebuilt object, and also that a property setter is no longer called with null for an unknown value. Anything that inspects a tree will see Skipped set on revisited members, where it was false before.

Trees saved earlier are a limit worth stating. In those the mark on a revisited object has already been cleared, so such a node still rebuilds as a blank instance. I could guess from a node that has a type but no members, but that guess would alter how existing data is read, so I leave it alone. The nodes that were saved as skipped do benefit, because the new rule applies when they are read. The header comment also needs a small correction, as the member writers no longer go back through DeserializeFromBinTree.

A test should pin the int field that stays at 5, and the same case with a public settable property whose getter throws during capture. It should check that a null captured over a non-null default is still written, and that a member whose type has no parameterless constructor keeps its default for public and private fields alike. A parent and child pair should show Skipped set on the back reference and the constructor's value after the rebuild. Finally, a skipped node passed directly to DeserializeFromBinTree should still give null.

@@ -6,7 +6,8 @@
  * stamped on visited objects through TypeDescriptor attributes stops the walk from entering an
  * object twice. DeserializeFromBinTree reverses this: it deserializes a byte dump directly, or
  * resolves the node's type, creates an instance and fills it member by member through
- * WriteFieldValue and WritePropertyValue, which recurse back into it.
+ * WriteFieldValue and WritePropertyValue, which rebuild each child node in the same way. A member
+ * whose value was not captured or cannot be rebuilt keeps what the constructor gave it.
  */
 using System;
 
@@ -211,7 +212,8 @@
                         tmpIMDField = SerializeToBinTreeMethod1(item.GetValue(objSource));
                         tmpIMDField.ItemType = ParseType.Fields;
                         tmpIMDField.ItemName = item.Name;
-                        tmpIMDField.Skipped = false;
+                        // Skipped stays as the recursion left it: true marks an object met before,
+                        // whose members are not captured again here.
                         notSerialized = true;
                     }
                 }
@@ -258,7 +260,7 @@
                     tmpIMDProp = SerializeToBinTreeMethod1(item.GetValue(objSource, null));
                     tmpIMDProp.ItemType = ParseType.Properties;
                     tmpIMDProp.ItemName = item.Name;
-                    tmpIMDProp.Skipped = false;
+                    // Skipped stays as the recursion left it, as for fields.
                 }
                 catch (Exception)
                 {
@@ -286,11 +288,25 @@
         /// </summary>
         public object DeserializeFromBinTree(ItemDataSet idMagicObj)
         {
+            object oValue;
+            TryRebuildValue(idMagicObj, out oValue);
+            return oValue;
+        }
+
+        /// <summary>
+        /// Returns true only when the node yields a known value; a captured null is one, so oResult
+        /// can be null then. A skipped node, an unknown type, a failed construction or any exception
+        /// gives false and a null oResult, which tells the member writers to leave the member alone.
+        /// </summary>
+        bool TryRebuildValue(ItemDataSet idMagicObj, out object oResult)
+        {
+            oResult = null;
+
             if (idMagicObj == null)
-                return null;
+                return false;
 
             if (idMagicObj.Skipped)
-                return null;
+                return false;
 
             try
             {
@@ -300,9 +316,9 @@
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     System.IO.MemoryStream ms = new System.IO.MemoryStream(idMagicObj.BinDump);
 
-                    object o = bf.Deserialize(ms);
+                    oResult = bf.Deserialize(ms);
                     ms.Dispose();
-                    return o;
+                    return true;
                 }
                 else if (idMagicObj.TypeName != "")
                 {
@@ -320,17 +336,17 @@
                         }
                     }
                     if (idType == null)
-                        return null;
+                        return false;
 
                     //Create new instance
                     object o = null;
                     // Needs a public parameterless constructor (or a value type); otherwise the
-                    // node yields null.
+                    // node yields no value.
                     try
                     { o = Activator.CreateInstance(idType); }
                     catch (Exception)
                     {
-                        return null;
+                        return false;
                     }
 
                     //Check fields
@@ -352,21 +368,23 @@
                         }
                     }
 
-                    return o;
-                }
+                    oResult = o;
+                    return true;
+                }
+
+                // Neither a dump nor a type: only a captured null is a known value.
+                return idMagicObj.Null;
             }
             catch (Exception)
             {
-
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Looks for a public field first, then a non-public instance field unless the node is
-        /// skipped; a skipped node that still matches a field sets it to null, since
-        /// DeserializeFromBinTree returns null for it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a public field first, then a non-public instance field. The field is written
+        /// only when the node yields a value, a captured null included; otherwise it stays as the
+        /// constructor left it.
         /// </summary>
         void WriteFieldValue(object o, Type t, ItemDataSet idFieldObj)
         {
@@ -374,12 +392,13 @@
                 return;
 
             FieldInfo fi = t.GetField(idFieldObj.ItemName);
-            if (fi == null && !idFieldObj.Skipped)
+            if (fi == null)
                 fi = t.GetField(idFieldObj.ItemName, BindingFlags.NonPublic | BindingFlags.Instance);
             if (fi != null)
             {
-                object oValue = DeserializeFromBinTree(idFieldObj);
-                fi.SetValue(o, oValue);
+                object oValue;
+                if (TryRebuildValue(idFieldObj, out oValue))
+                    fi.SetValue(o, oValue);
             }
         }
 
@@ -396,8 +415,10 @@
             {
                 if (pi.CanWrite)
                 {
-                    object oValue = DeserializeFromBinTree(idPropObj);
-                    pi.SetValue(o, oValue, null);
+                    // Without a value the setter is not called, so the constructor's state stays.
+                    object oValue;
+                    if (TryRebuildValue(idPropObj, out oValue))
+                        pi.SetValue(o, oValue, null);
                 }
             }
         }
